The math tests mostly exercise comfortable inputs. The spline is read only in mid-segment or integrated end to end, and nothing covers an exchanger with no conductance, capacity rates just off balance, counterflow with equal temperature differences at both ends, a perfectly smooth pipe, or a solver target that equals an already recorded value. These are the inputs where such formulas tend to divide zero by zero or pick the wrong segment, so a regression there would go unnoticed. Please cover these boundary inputs with expected values that follow from the mathematics, and keep every existing check.

The existing assertions check each formula at points where it behaves well. The spline is evaluated and differentiated at 1.5 and integrated from 0 to 2, the linear guess is asked for 0.5, and the friction correlations are compared at a relative roughness of 0.00015. All of that is worth keeping, but numeric code of this sort rarely fails in the middle of its range. It fails where a segment ends, where a denominator vanishes, or where a term drops to zero.

For the spline, the question at a knot is which segment is chosen and what offset is used. With x³ written as two segments on [0, 2], both segments give 1 at x = 1 and both give a slope of 3, so the expected value does not depend on which side the lookup prefers. The far end matters more: at x = 2 the value must be 8 and the slope 12, and a lookup that runs one segment too far would show up there. An integral from 0.5 to 1.5 starts and stops inside different segments and should give (1.5⁴ − 0.5⁴) / 4 = 1.25, while an integral from 1 to 1 should be 0. I stay inside [0, 2], because what happens outside the knots is a policy I would have to look up first.

For the solver I only want the two targets that coincide with recorded points. With points at (0, 0) and (1, 1), linear interpolation has to answer 0 for target 0 and 1 for target 1. Today only 0.5 is checked on that data, so a guess that went wrong right at a bracket end would pass. I leave the other solver methods alone here, since their next guess from two points is less obviously fixed by mathematics.

The heat exchanger formulas contain the clearest singularity. At equal capacity rates the general counterflow expression becomes zero over zero, and the present check expects 0.5 for 1000, 1000, 1000, which probably relies on a separate branch. Just off balance, at 1000 and 1000.001, the general expression works out to about 0.500000125, so comparing with 0.5 to five places holds whether the code uses the general form or treats the pair as balanced. Parallel flow has no such singularity, and at balance it should simply give (1 − e⁻²) / 2, about 0.432. That is worth asserting because a balanced branch applied without regard to flow arrangement would wrongly return 0.5.

Zero conductance is the other natural limit. Nothing is transferred, so the effectiveness has to be 0 in counterflow, in parallel flow and at balance. I check all three, since each can follow its own expression.

The log mean difference has the same kind of singularity. The two-argument form is already checked for 20 and 20, but the form that takes four temperatures is only checked with end differences of 40 and 30. With cold 60 to 80 and hot 110 to 90, both ends differ by 30, and a direct formula would give 0 / ln 1, which is NaN instead of 30. I also want 10 and 30 to give the same 20 / ln 3 as 30 and 10. For 20 and 20.000001 I compare to four places, which tolerates both cancellation in the logarithm and a small equality tolerance in the code. With the flag set to true, the original temperatures should give differences of 60 and 10, hence 50 / ln 6; I take true to mean parallel flow, as it does for the effectiveness.

For friction, a smooth pipe is a legitimate input, not an error. With zero roughness only the Reynolds term remains, and the Colebrook-White factor at 1e5 comes to about 0.01799. Haaland gives about 0.01783 and Swamee-Jain about 0.01786, so all three round to 0.018 at the three places already used for the rough case. I check the equation itself to four places, and I check that the smooth factor is below the one for 0.00015. In laminar flow, roughness should not matter, so 0.05 at a Reynolds number of 1000 must still give 0.064.

An alternative would be to assert exceptions for these inputs, but none of them is invalid: each has a finite answer with a physical or geometric meaning. I also avoid negative conductance, negative roughness and end differences of opposite sign, because the right response there is a design decision the present checks do not settle.

What still has to be confirmed is that the library accepts zero conductance and zero roughness, which it probably does because the formulas stay finite. Should one of the new expectations fail, the place to fix is the calculation, since every expected number here is derived independently of the implementation.

@@ -14,6 +14,20 @@
         Assert.Equal(6.75, spline.Differentiate(1.5), 9);
         Assert.Equal(4.0, spline.Integrate(0, 2), 9);
         Assert.Throws<ArgumentException>(() => new CubicSpline([0, 1], [0, 1], [0], [0], [0]));
+    }
+
+    [Fact]
+    public void Cubic_spline_holds_at_its_knots_and_across_them()
+    {
+        // The same x³ on [0, 2]: at x = 1 both segments give the same value and slope.
+        var spline = new CubicSpline([0, 1, 2], [0, 1], [0, 3], [0, 3], [1, 1]);
+        Assert.Equal(0.0, spline.Interpolate(0), 9);
+        Assert.Equal(1.0, spline.Interpolate(1), 9);
+        Assert.Equal(8.0, spline.Interpolate(2), 9);
+        Assert.Equal(3.0, spline.Differentiate(1), 9);
+        Assert.Equal(12.0, spline.Differentiate(2), 9);
+        Assert.Equal(1.25, spline.Integrate(0.5, 1.5), 9);
+        Assert.Equal(0.0, spline.Integrate(1, 1), 9);
     }
 
     [Theory]
@@ -50,6 +64,9 @@
         Assert.Throws<NotImplementedException>(() => solver.GetNextGuess((SolverMethod)0, 0.5));
         Assert.Throws<InvalidInputException>(() => solver.GetNextGuess(SolverMethod.LinearInterpolation, double.NaN));
         Assert.Equal(0.5, solver.GetNextGuess(SolverMethod.LinearInterpolation, 0.5), 9);
+        // Targets equal to the recorded points (0, 0) and (1, 1) lead straight back to them.
+        Assert.Equal(0.0, solver.GetNextGuess(SolverMethod.LinearInterpolation, 0), 9);
+        Assert.Equal(1.0, solver.GetNextGuess(SolverMethod.LinearInterpolation, 1), 9);
     }
 
     [Fact]
@@ -58,11 +75,31 @@
         Assert.Equal((1 - Math.Exp(-0.5)) / (1 - 0.5 * Math.Exp(-0.5)), HeatTransfer.EffectivenessNTU(1000, 1000, 2000, false), 9);
         Assert.Equal((1 - Math.Exp(-1.5)) / 1.5, HeatTransfer.EffectivenessNTU(1000, 1000, 2000, true), 9);
         Assert.Equal(0.5, HeatTransfer.EffectivenessNTU(1000, 1000, 1000, false), 9);
+        // Just off balance the counterflow value stays next to the balanced one.
+        Assert.Equal(0.5, HeatTransfer.EffectivenessNTU(1000, 1000, 1000.001, false), 5);
+        // Parallel flow has its own value at balance.
+        Assert.Equal((1 - Math.Exp(-2)) / 2, HeatTransfer.EffectivenessNTU(1000, 1000, 1000, true), 9);
         Assert.Throws<ArgumentException>(() => HeatTransfer.EffectivenessNTU(1000, 2000, 1000, false));
         Assert.Equal(20 / Math.Log(3), HeatTransfer.LMD(30, 10), 9);
         Assert.Equal(20, HeatTransfer.LMD(20, 20), 9);
         // Counterflow: hot 120 -> 90, cold 60 -> 80: end differences 40 and 30.
         Assert.Equal(10 / Math.Log(40.0 / 30.0), HeatTransfer.LMD(60, 80, 120, 90, false), 9);
+    }
+
+    [Fact]
+    public void Heat_transfer_handles_zero_conductance_and_equal_end_differences()
+    {
+        // Without conductance nothing is transferred, whatever the arrangement or capacity ratio.
+        Assert.Equal(0.0, HeatTransfer.EffectivenessNTU(0, 1000, 2000, false), 9);
+        Assert.Equal(0.0, HeatTransfer.EffectivenessNTU(0, 1000, 2000, true), 9);
+        Assert.Equal(0.0, HeatTransfer.EffectivenessNTU(0, 1000, 1000, false), 9);
+        // The order of the ends does not matter, and nearly equal ends give nearly their common value.
+        Assert.Equal(20 / Math.Log(3), HeatTransfer.LMD(10, 30), 9);
+        Assert.Equal(20, HeatTransfer.LMD(20, 20.000001), 4);
+        // Counterflow: hot 110 -> 90, cold 60 -> 80: 30 at both ends.
+        Assert.Equal(30, HeatTransfer.LMD(60, 80, 110, 90, false), 9);
+        // Parallel flow: hot 120 -> 90, cold 60 -> 80: end differences 60 and 10.
+        Assert.Equal(50 / Math.Log(6), HeatTransfer.LMD(60, 80, 120, 90, true), 9);
     }
 
     [Fact]
@@ -76,4 +113,17 @@
         Assert.Equal(colebrook, FluidDynamics.CalculateDarcyFrictionFactor_SwameeJain(0.00015, 1.0, 1e5), 3);
         Assert.Equal(0.064, FluidDynamics.CalculateDarcyFrictionFactor_ColebrookWhite(0.00015, 1.0, 1000), 9);
     }
+
+    [Fact]
+    public void Friction_factors_handle_smooth_pipes_and_rough_laminar_flow()
+    {
+        // Zero roughness leaves only the Reynolds number term of the Colebrook-White equation.
+        double smooth = FluidDynamics.CalculateDarcyFrictionFactor_ColebrookWhite(0, 1.0, 1e5);
+        Assert.Equal(1 / Math.Sqrt(smooth), -2 * Math.Log10(2.51 / (1e5 * Math.Sqrt(smooth))), 4);
+        Assert.Equal(smooth, FluidDynamics.CalculateDarcyFrictionFactor_Haaland(0, 1.0, 1e5), 3);
+        Assert.Equal(smooth, FluidDynamics.CalculateDarcyFrictionFactor_SwameeJain(0, 1.0, 1e5), 3);
+        Assert.True(smooth < FluidDynamics.CalculateDarcyFrictionFactor_ColebrookWhite(0.00015, 1.0, 1e5));
+        // Laminar flow does not depend on the roughness.
+        Assert.Equal(0.064, FluidDynamics.CalculateDarcyFrictionFactor_ColebrookWhite(0.05, 1.0, 1000), 9);
+    }
 }
